NewPendingChanges tells its subscribers only that something changed: the arguments are always empty. A subscriber that cares about one kind of entity has to react to every report. The event should say which entity types are behind it, through arguments of type NewPendingChangesEventArgs with an EntityTypes collection and a Concerns&lt;T&gt;() check that also accepts derived types. For changes made in a transaction, the event raised on commit should name every type reported in that transaction, each once. Rolled back types must never appear later. Existing handlers and the number of events stay as they are.

The event is raised in one place, ReportPendingChanges, and it always passes EventArgs.Empty. By then the reporter has had the entity in hand, since the calling code holds it as baseEntity, but neither of the two calls it makes carries anything about it. The immediate path passes no argument and the deferred path passes only the transaction. So the knowledge of what changed is lost inside this class, and no subscriber can recover it from the event.

That matters because the reporter is registered as a singleton behind ISQLReporter, so every subscriber in the program hears every report. A handler that only needs to push one kind of entity must either do its work for all of them or go back to the database to find out whether the event concerns it. Naming the types in the event lets the handler decide cheaply.

I keep the event declared as a plain EventHandler. ISQLReporter probably declares it with that same type, and changing the delegate would break that contract and every method already attached. A class derived from EventArgs travels through the existing delegate without trouble: an old handler ignores it, and a new one tests the argument for NewPendingChangesEventArgs. The cost is a cast on the subscriber's side, so the comment on the event has to say what the argument really is.

For the type itself I use the runtime type of the entity and not the generic parameter of the report call. The generic parameter is whatever the caller's variable happened to be declared as, so code handling entities through a shared base class would report that base, which tells a subscriber little. GetType gives the concrete class in every case. The opposite need, a subscriber interested in a whole family, is met by Concerns, which uses IsAssignableFrom and so answers true for a base class or interface of any reported type.

The immediate path is simple: one entity, one type, one event, so a single-element array is enough. The deferred path needs memory. Today the connection goes into PendingConnexions only when it is not already there, which is right for getting one event per commit, but it means a second report in the same transaction leaves no trace. Types therefore have to be recorded on every report, outside that Contains check, or only the first entity of a transaction would ever be named.

I hold them in a dictionary from connection to a set of types, next to PendingConnexions and not in place of it. Replacing the list with the dictionary would be tidier, but other files may read it, and its content still decides when the completion handler is attached and detached. A set gives the "each once" property without further checks. I record the type before the connection is tracked, so by the time the handler can be attached the set for that connection already exists.

Take a transaction in which a Customer, an Invoice and another Customer are reported, and which then commits. Under the present lines the first report tracks the connection, the other two do nothing, and the commit raises one event with EventArgs.Empty. Under the new lines it is still one event, but EntityTypes holds two entries, Customer and Invoice. Concerns for Customer is true, and for an unrelated Product class it is false. A single Invoice reported with a null transaction raises one event at once, now with Invoice as its only type.

Rollback is the case most easily got wrong. The same connection object can serve one transaction after another, so a set left behind would leak into the next one. Suppose a Customer is reported and rolled back, then an Invoice is reported on the same connection and committed. If the set were removed only on the committed branch, the second event would name Customer too, although that change never reached the database. So I take the entry out of the dictionary before IsCommited is looked at, and only the committed branch uses what came out.

Removing the entry before the event is raised has a second benefit. The arguments then hold a set that the reporter no longer reaches, so a handler may keep it, or report further changes on the same connection, without the collection changing under it. The property is typed as IReadOnlyCollection, so subscribers are not invited to modify what the other handlers will read. If a connection is ever tracked without a recorded type, the commit still raises the event as it does now, with an empty collection in place of an exception.

One thing I leave alone is threading. The tracking code around these lines takes no lock, and the dictionary is updated at the same moments as the list, so it rests on the same assumption about who calls when. Whether completions can arrive on another thread while a report is running still has to be checked in the connection class, and if they can, both collections need the same protection.

Tests should pin down the single immediate type, the union without duplicates on commit with exactly one event, the silence on rollback, and the rollback followed by a commit on the same connection. Two connections pending at once should each deliver only their own types. A last case should report a derived entity through a base-typed variable and check that EntityTypes holds the derived class while Concerns answers true for the base.

@@ -5,6 +5,8 @@
  * rolled back transactions raise nothing. The handler is attached when the list goes from empty to
  * one entry and detached when it empties again, so it is attached at most once while any
  * transaction is pending.
+ * The event arguments are a NewPendingChangesEventArgs naming the concrete entity types behind the
+ * event: the reported one, or every type reported in the committed transaction.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 using Lanrobex.App.Services.SQLiteAsyncConnectionSecure;
@@ -13,11 +15,54 @@
 
 namespace Lanrobex.App.Services.SQLReporter
 {
+    /// <summary>
+    /// Data sent with the NewPendingChanges event
+    /// </summary>
+    public class NewPendingChangesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Concrete types of the reported entities, each listed once
+        /// </summary>
+        public IReadOnlyCollection<Type> EntityTypes { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public NewPendingChangesEventArgs(IReadOnlyCollection<Type> entityTypes)
+        {
+            EntityTypes = entityTypes;
+        }
+
+        /// <summary>
+        /// Tell if an entity of the given type, or of a type derived from it, was reported
+        /// </summary>
+        public bool Concerns<T>()
+        {
+            foreach (var entityType in EntityTypes)
+            {
+                if (typeof(T).IsAssignableFrom(entityType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class SQLReporter : ISQLReporter
     {
         public readonly ISQLiteAsyncConnectionSecure Connection;
 
+        /// <summary>
+        /// Raised with a NewPendingChangesEventArgs that names the entity types concerned
+        /// </summary>
         public event EventHandler NewPendingChanges;
+
+        /// <summary>
+        /// Entity types reported so far in each transaction that is not ended
+        /// </summary>
+        private readonly Dictionary<global::SQLite.SQLiteConnection, HashSet<Type>> _pendingEntityTypes = new Dictionary<global::SQLite.SQLiteConnection, HashSet<Type>>();
 
         /// <summary>
         /// Handle list of connection that contains change but the transaction is not ended
@@ -54,24 +99,32 @@
                 {
                     if (transaction == null)
                     {
-                        ReportPendingChanges();
+                        ReportPendingChanges(new[] { baseEntity.GetType() });
                     }
                     else
                     {
-                        ReportPendingChangesDefered(transaction);
+                        ReportPendingChangesDefered(transaction, baseEntity.GetType());
                     }
                 }
             }
         }
 
-        private void ReportPendingChanges()
+        private void ReportPendingChanges(IReadOnlyCollection<Type> entityTypes)
         {
-            NewPendingChanges?.Invoke(this, EventArgs.Empty);
+            NewPendingChanges?.Invoke(this, new NewPendingChangesEventArgs(entityTypes));
         }
 
 
-        private void ReportPendingChangesDefered(global::SQLite.SQLiteConnection transaction)
+        private void ReportPendingChangesDefered(global::SQLite.SQLiteConnection transaction, Type entityType)
         {
+            // The type is recorded on every report, even when the connection is already tracked.
+            if (!_pendingEntityTypes.TryGetValue(transaction, out var entityTypes))
+            {
+                entityTypes = new HashSet<Type>();
+                _pendingEntityTypes.Add(transaction, entityTypes);
+            }
+            entityTypes.Add(entityType);
+
             // A connection already in the list is not added again, so several changes in one
             // transaction give one event on commit.
             if (!PendingConnexions.Contains(transaction))
@@ -93,6 +146,13 @@
                 return;
             }
 
+            // The types are forgotten whatever the outcome, so that a rolled back transaction
+            // leaves nothing behind for the next one on the same connection.
+            if (!_pendingEntityTypes.Remove(e.Transaction, out var entityTypes))
+            {
+                entityTypes = new HashSet<Type>();
+            }
+
             if (PendingConnexions.Count == 0)
             {
                 Connection.TransactionCompleted -= Connection_TransactionCompleted;
@@ -101,7 +161,7 @@
             // Changes from a rolled back transaction are dropped without an event.
             if (e.IsCommited)
             {
-                this.ReportPendingChanges();
+                this.ReportPendingChanges(entityTypes);
             }
         }
     }
